The code that loads scripts, modules and snapins into the shared PowerShell runspace spells out the same sequence three times: build the command, trace it, run it, and fail on anything in the error stream. The copies differ only in the command they use. Any change to how load errors are detected has to be repeated in each, and only one copy explains why the error stream is checked at all. That rule should live in one place for all three kinds of load. Commands, trace text, load order and exceptions must stay exactly as they are today.

InvokeSourceScript, InvokeImportModule and InvokeAddSnapin are the same method written three times. Each formats a command from a constant and an escaped argument, traces it with the "Executing: " prefix, creates a pipeline on the shared runspace, invokes it, and throws an InvalidOperationException built from the first error record when the error stream is not empty. The only real difference is the constant: SourceScriptCommand, ImportModuleCommand or AddSnapinCommand. The rest is naming, such as importCommand against addSnapinCommand.

The repeated part that matters is the error check. Invoke does not throw on non-terminating errors, so a load that fails quietly is noticed only because the code looks at pipeline.Error afterwards. The comment saying so sits in the script version alone; the module and snapin versions carry the check with no explanation. Someone who refines the check in one of them, for example to report every record and not just the first, can easily leave the other two behind, and the three kinds of load would then fail in different ways.

I want a single method, InvokeLoadCommand, that takes the command template and the name or path to put into it. The callers already know which kind of thing they are loading: AddModuleToRunspace branches on script against module, and AddSnapins handles only snapins. So each call site passes its own constant, and the choice of command sits next to the condition that decides it.

The other shape I consider is to keep the three methods as one-line wrappers over a shared body. That leaves the call sites untouched, but each wrapper would have exactly one job, pairing a constant with an argument, and the constants are already named clearly enough to do that. Handing the helper a finished command string is also possible, but then formatting and EscapeSingleQuoted would be spread over three call sites. Keeping both inside the helper means no caller can forget the escaping.

Take a module at C:\Modules\Utils.psm1, which IsPowerShellModule presumably accepts by its suffix. Today InvokeImportModule formats ImportModuleCommand with that path, traces the result and runs it. With the new code, InvokeLoadCommand receives ImportModuleCommand and the same path, so string.Format gets the same two values and the traced and executed text are identical. For a snapin called My.Admin.Snapin, the template is AddSnapinCommand in both cases, and if the load leaves one error record reading "not found", both give an InvalidOperationException with the message "not found".

The failure path needs care because the callers depend on it. AddSnapins catches whatever the load raises, and the module path probably has a similar handler around AddModuleToRunspace. Neither should notice a difference: the exception type, its message and the moment it is thrown all stay the same, since the call still sits inside the same try block. A path that is neither a script nor a module still falls through both branches without loading anything, because the conditions are not touched.

Nothing outside the class is affected, as the three methods are private and static. Code elsewhere in the program registers several modules on one factory and then calls Create, so more than one load can pass through this route in a row. The helper holds no state of its own and creates a new pipeline on each call, just as the separate methods do, so repeated loads stay independent. The comment about non-terminating errors remains beside the check and now applies to all three loads, and I add a short summary to the helper that says so.

A test should pin the behaviour that a shared method could break for everyone at once. One script, one module and one snapin that each write a non-terminating error should all surface a failure whose inner exception carries the first record's text. A script that loads cleanly should leave its functions callable and trace a command that begins with the dot-source operator, which confirms that the sourcing template and not the import one reaches the script branch. Snapins need a host that still supports them, so that case may have to be conditional.

@@ -585,7 +585,7 @@
             {
                 try
                 {
-                    InvokeAddSnapin(snapinName);
+                    InvokeLoadCommand(AddSnapinCommand, snapinName);
                 }
                 catch (Exception exception)
                 {
@@ -631,11 +631,11 @@
         {
             if (IsPowerShellScript(modulePath))
             {
-                InvokeSourceScript(modulePath);
+                InvokeLoadCommand(SourceScriptCommand, modulePath);
             }
             else if (IsPowerShellModule(modulePath))
             {
-                InvokeImportModule(modulePath);
+                InvokeLoadCommand(ImportModuleCommand, modulePath);
             }
         }
 
@@ -693,13 +693,17 @@
             }
         }
 
-        private static void InvokeSourceScript(string module)
-        {
-            string importCommand = string.Format(SourceScriptCommand, EscapeSingleQuoted(module));
-
-            CmdRunnerTraceHelper.Tracer.WriteInformation("Executing: " + importCommand);
-
-            var pipeline = runspace.CreatePipeline(importCommand);
+        /// <summary>
+        /// Scripts, modules and snapins are all loaded through here. The name or path is escaped
+        /// and put into the command template, and any error the command reports is thrown.
+        /// </summary>
+        private static void InvokeLoadCommand(string commandFormat, string nameOrPath)
+        {
+            string loadCommand = string.Format(commandFormat, EscapeSingleQuoted(nameOrPath));
+
+            CmdRunnerTraceHelper.Tracer.WriteInformation("Executing: " + loadCommand);
+
+            var pipeline = runspace.CreatePipeline(loadCommand);
             pipeline.Invoke();
             // Invoke does not throw on non-terminating errors, so the error stream is checked and
             // its first record becomes the exception message.
@@ -709,34 +713,6 @@
             }
         }
 
-        private static void InvokeImportModule(string module)
-        {
-            string importCommand = string.Format(ImportModuleCommand, EscapeSingleQuoted(module));
-
-            CmdRunnerTraceHelper.Tracer.WriteInformation("Executing: " + importCommand);
-
-            var pipeline = runspace.CreatePipeline(importCommand);
-            pipeline.Invoke();
-            if (pipeline.Error != null && pipeline.Error.Count != 0)
-            {
-                throw new InvalidOperationException(pipeline.Error.Peek().ToString());
-            }
-        }
-
-        private static void InvokeAddSnapin(string snapin)
-        {
-            string addSnapinCommand = string.Format(AddSnapinCommand, EscapeSingleQuoted(snapin));
-
-            CmdRunnerTraceHelper.Tracer.WriteInformation("Executing: " + addSnapinCommand);
-
-            var pipeline = runspace.CreatePipeline(addSnapinCommand);
-            pipeline.Invoke();
-            if (pipeline.Error != null && pipeline.Error.Count != 0)
-            {
-                throw new InvalidOperationException(pipeline.Error.Peek().ToString());
-            }
-        }
-
         #region IDisposable
 
         public void Dispose()
